Filling the two lists and writing the right list back each decide for themselves which of the rows in DRResult still count as granted, repeating the same null check and the same row-state test. If one copy changes and the other does not, the lists and the saved rows stop agreeing. That rule should be stated once, with no change in behaviour for callers.

SetTable and GetTable both walk DRResult, and both wrap that walk in the same guards: nothing happens when the array is null, and any row whose RowState is Deleted or Detached is skipped. Only what follows differs. SetTable records the key in granted and copies the row to the right list; GetTable records the key in had and deletes the row if shown lacks it. The guards carry a rule of this control, namely what counts as a granted row, and the two methods have to agree on it. If SetTable came to skip a row that GetTable still accepted, that row would be missing from the right list and would then be deleted on write-back.

I want that rule in one private member, GrantedRows, which yields the usable rows of DRResult, so each method keeps only its own work. I considered sharing more, such as a helper that returns the set of keys, since both loops build one. But both loops also need the row itself, to copy it or to delete it, so a key set would force a second walk. Handing out the rows fits both uses.

It matters that the rows are yielded one at a time and not gathered into a list first. GetTable calls Delete while it walks, and today each row's state is tested just before that row is read. If the array held the same row twice, the second visit would find it deleted or detached and skip it; a list built beforehand would still contain it, and reading its key would throw. An iterator keeps the test at the same moment. Deleting during the walk is safe because the loop runs over an array, not over the table's row collection.

Take DRResult with keys A, B and C, where C is already deleted, and a right list that now holds only A. The present loop in GetTable puts A and B into had, deletes B and never reads C. With GrantedRows the loop receives A and B, fills had the same way and deletes B. In SetTable the same array gives granted the keys A and B and copies those two rows, before and after. With DRResult null, both loops do nothing, because the iterator ends at once.

Nothing public changes. The caller I know of assigns DRResult from a Select on the granted table, then calls SetTable and GetTable with the key RelID, and that keeps working as it stands. A test should pin down three things: a null DRResult leaves the right list empty after SetTable, a deleted row in the array is ignored by both methods, and a second GetTable after a row has been taken off does not throw on the row the first call deleted.

@@ -131,13 +131,11 @@
             left = NewTable(TableLeftColumns, leftFields, StartLeftTable);
             right = NewTable(TableRightColumns, rightFields, StartRightTable);
             var granted = new HashSet<string>();
-            if (DRResult != null)
-                foreach (DataRow r in DRResult)
-                {
-                    if (r.RowState == DataRowState.Deleted || r.RowState == DataRowState.Detached) continue;
-                    granted.Add(Convert.ToString(r[keyField]));
-                    Copy(r, right);
-                }
+            foreach (DataRow r in GrantedRows())
+            {
+                granted.Add(Convert.ToString(r[keyField]));
+                Copy(r, right);
+            }
             if (StartLeftTable != null)
                 foreach (DataRow r in StartLeftTable.Rows)
                     if (r.RowState != DataRowState.Deleted && !granted.Contains(Convert.ToString(r[keyField]))) Copy(r, left);
@@ -160,14 +158,12 @@
             var shown = new HashSet<string>();
             foreach (DataRow r in right.Rows) shown.Add(Convert.ToString(r[keyField]));
             var had = new HashSet<string>();
-            if (DRResult != null)
-                foreach (DataRow r in DRResult)
-                {
-                    if (r.RowState == DataRowState.Deleted || r.RowState == DataRowState.Detached) continue;
-                    string k = Convert.ToString(r[keyField]);
-                    had.Add(k);
-                    if (!shown.Contains(k)) r.Delete();
-                }
+            foreach (DataRow r in GrantedRows())
+            {
+                string k = Convert.ToString(r[keyField]);
+                had.Add(k);
+                if (!shown.Contains(k)) r.Delete();
+            }
             string[] copy = StrAddMove != null && StrAddMove.Length > 0 ? StrAddMove : fields;
             foreach (DataRow r in right.Rows)
             {
@@ -185,6 +181,14 @@
             }
         }
 
+        /// <summary>The DRResult rows neither deleted nor detached, each tested as it is reached; none when DRResult is null.</summary>
+        IEnumerable<DataRow> GrantedRows()
+        {
+            if (DRResult == null) yield break;
+            foreach (DataRow r in DRResult)
+                if (r.RowState != DataRowState.Deleted && r.RowState != DataRowState.Detached) yield return r;
+        }
+
         static DataTable NewTable(DataColumn[] columns, string[] fields, DataTable source)
         {
             var t = new DataTable();
